Two calls for the same document that overlap can both find no stored e-way bill number, so both ask the tax service for one, and the later number replaces the earlier in EBNUMBER. The first caller then holds a number the document no longer carries. Overlapping calls should request one bill and all get the stored number, even if a later call has to wait for the first.

EwayBillOffline reads the TMMHEAD header, returns EBNUMBER if it is filled, and otherwise posts the header to the service and stores what comes back. The read is a plain SELECT, so nothing stops a second call from reading the same row while the first is still waiting on the service. The check for a stored number protects calls that come one after another, but not calls that overlap. An e-way bill is a permit, so the extra request matters in itself, besides the overwritten column.

Take a document with an empty EBNUMBER and two calls, A and B. Today both read an empty value and both post. If the service answers 111 to A and 222 to B, and B writes last, A returns 111 while the row ends up with 222. With a locking read before the post, A takes the row and B waits at that read. Once A commits, B reads 111, skips the service and returns 111. When the row already holds 111 at the first read, the result is 111 before and after, with no lock taken.

I considered making only the write conditional on EBNUMBER still being empty. That would protect the column, but B would already have obtained a second bill, so the check has to be settled before the post. I also considered locking in the first read. That is shorter, but then every repeat call for a finished document would queue behind any writer of the row, and it would need the lock only to return a known value. So the plain read stays as the quick path, and the same query runs again with FOR UPDATE only when a bill seems to be needed. The result replaces Document, so the body that is posted comes from the locked row and not from a read that may have gone stale during the wait.

The second read needs both checks again. The row may have been deleted in between, which gives the same not-found exception, and it may now carry a number, in which case I commit before returning so that the row is freed. If A fails, its session is rolled back, B then finds EBNUMBER still empty and asks the service itself, which is what a retry should do. The price is that the row stays locked during the service call, so other writers of that header wait too. MMHeadBLL calls this method without using the returned number, so there the stored value is what counts.

This relies on the session keeping one transaction open until Commit or Rollback, and on read committed isolation; both are probably so, but have to be checked. A test should run two overlapping calls against a stub service that answers slowly, and pin down one post, equal return values and the same number in EBNUMBER. A second test should let the first call fail and see the waiting one obtain a number.

@@ -1,7 +1,9 @@
 /*
  * Gets the e-way bill number of one document: reads its TMMHEAD header, returns the number already
- * stored, else posts the header as JSON to the EWayServiceUrl setting, writes the number the
- * service returns into EBNUMBER and commits. Any exception after the session opens rolls that
+ * stored, else reads the row again under a lock and, if it still has no number, posts the header as
+ * JSON to the EWayServiceUrl setting, writes the number the service returns into EBNUMBER and
+ * commits. The lock lets only one call at a time request a bill for a document; a call that waited
+ * returns the number stored meanwhile. Any exception after the session opens rolls that
  * session back and is rethrown, so a failed call stores nothing.
  */
 using System;
@@ -32,10 +34,11 @@
             {
                 int DocumentId = EInvoiceDAL.DocumentIdOf(CriteriaDTO);
                 Generic = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
-                EInvoiceDTO Document = Generic.ExceuteSelectQueryParameter<EInvoiceDTO>(
+                const string HeaderQuery =
                     @"SELECT DOCUMENTID AS DocumentId, DOCUMENTNUMBER AS DocumentNumber, DOCUMENTDATE AS DocumentDate, PARTYID AS PartyId,
-                    TOTALITEMBASICVALUE AS TotalValue, IRN AS Irn, EBNUMBER AS EwbNo FROM TMMHEAD WHERE DOCUMENTID = @documentid",
-                    new string[,] { { "documentid", "int", DocumentId.ToString() } }, LoginDTO).FirstOrDefault();
+                    TOTALITEMBASICVALUE AS TotalValue, IRN AS Irn, EBNUMBER AS EwbNo FROM TMMHEAD WHERE DOCUMENTID = @documentid";
+                string[,] HeaderKey = new string[,] { { "documentid", "int", DocumentId.ToString() } };
+                EInvoiceDTO Document = Generic.ExceuteSelectQueryParameter<EInvoiceDTO>(HeaderQuery, HeaderKey, LoginDTO).FirstOrDefault();
                 // FirstOrDefault gives null when no TMMHEAD row has the id, which is reported here
                 // as not found.
                 if (Document == null)
@@ -46,6 +49,21 @@
                 // the same number.
                 if (!string.IsNullOrEmpty(Document.EwbNo))
                 {
+                    return Document.EwbNo;
+                }
+                // Overlapping calls can all find EBNUMBER empty above. This read locks the row until
+                // Commit or Rollback, so a later call waits here and then sees the number the first
+                // one stored.
+                Document = Generic.ExceuteSelectQueryParameter<EInvoiceDTO>(HeaderQuery + " FOR UPDATE", HeaderKey, LoginDTO).FirstOrDefault();
+                // The row can have been deleted since the first read.
+                if (Document == null)
+                {
+                    throw new NotFoundException("Document " + DocumentId + " not found.");
+                }
+                if (!string.IsNullOrEmpty(Document.EwbNo))
+                {
+                    // Nothing was written; the commit only frees the locked row.
+                    Generic.Commit();
                     return Document.EwbNo;
                 }
                 // Type is not a column; the caller's value is set here so that it goes into the
